The Error handler classifies each message with two differently shaped inline tests, one negated with its own null check and one not, and the marker texts sit as bare literals inside them. Make both classifications read as named checks, with identical behaviour.

Today Error does three things with a reported message. It records the first one. It clears IsInvalidPathErrorsOnly when the message is null or lacks "Invalid path:". It sets FpgaUpgradeErrorOccurred when the message is non-null and contains "FPGA", ignoring case. The two classification conditions are written in opposite shapes. The first is a negated disjunction, `message == null || !message.Contains(...)`, and the second a guarded conjunction. So a reader has to do the De Morgan step in their head to see that both treat null as "not this kind of error". The marker strings are also buried inside the conditions, even though they are what the class is really about.

I want each kind of error to have one named predicate with the same shape: non-null and containing its marker. The markers become private constants next to the callback field. Error then reads as "if it is not an invalid-path error, clear the flag; if it is an FPGA error, set the flag". I am keeping the two separate `if` statements rather than folding them into boolean assignments like `IsInvalidPathErrorsOnly &= ...`. The latch semantics, where a flag only ever moves one way until ClearFpgaError, stay obvious that way, and the existing style is unchanged. The constants stay private. Another part of the program probably still checks FirstReportedError for the "Invalid path:" literal on its own, and exposing the marker is a separate decision.

Behaviour must not move. `!(message != null && message.Contains(marker))` is exactly `message == null || !message.Contains(marker)`, and the FPGA test is the same expression moved into a method. The comparisons keep their current forms: ordinal, case-sensitive Contains for the path marker, and OrdinalIgnoreCase IndexOf for FPGA. The doc comments on the two properties still describe the behaviour correctly, so they need no change.

A message of "Invalid path: C:\x" leaves IsInvalidPathErrorsOnly true and FpgaUpgradeErrorOccurred false, both before and after. A message of "fpga verify failed" clears IsInvalidPathErrorsOnly and sets FpgaUpgradeErrorOccurred. A null message clears IsInvalidPathErrorsOnly and leaves the FPGA flag alone. Tests should cover those three inputs, plus a lower-case "invalid path:" message, which must still clear the flag because the path comparison is case-sensitive.

@@ -12,6 +12,9 @@
     public class OperationStatusHandler : IStatusHandler
     {
         private readonly Func<OperationStatusHandler, OperationStatusHandlerReportType, bool> _reportProgressAndCheckAbort;
+
+        private const string InvalidPathErrorMarker = "Invalid path:";
+        private const string FpgaErrorMarker = "FPGA";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OperationStatusHandler"/> class.
@@ -70,14 +73,24 @@
             {
                 FirstReportedError = message;
             }
-            if (message == null || !message.Contains("Invalid path:"))
+            if (!IsInvalidPathError(message))
             {
                 IsInvalidPathErrorsOnly = false;
             }
-            if (message != null && message.IndexOf("FPGA", StringComparison.OrdinalIgnoreCase) >= 0)
+            if (IsFpgaError(message))
             {
                 FpgaUpgradeErrorOccurred = true;
             }
         }
+
+        private static bool IsInvalidPathError(string message)
+        {
+            return message != null && message.Contains(InvalidPathErrorMarker);
+        }
+
+        private static bool IsFpgaError(string message)
+        {
+            return message != null && message.IndexOf(FpgaErrorMarker, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
